The fade on the image loader only works once. It runs from whatever color the image has to the finish color, so from the second load on there is nothing left to fade and the new picture just pops in. Let a component be set up, as an opt-in, to hold its image in a chosen color while a load waits, so every texture fades in. With no fade duration, go straight to the finish color. If a load fails or is cut short by deactivation, an existing picture must return in the finish color. Components that don't opt in behave as today.

The finish step of a load calls DOColor on rawImage with loadFinishColor and loadFinishDuration. That tween has no start value of its own: it begins at whatever color the image has at that moment. The effect therefore depends on what happened before, and nothing in the finish step, the coroutine's opening lines or the inspector fields lets anyone choose where the fade begins.

Take loadFinishDuration at 0.5 and loadFinishColor at its default white, on an image that a designer has made transparent in the scene. The first load goes from alpha 0 to alpha 1 over half a second, as intended. After that the image is white. A second load runs DOColor from white to white for 0.5 seconds, which changes nothing on screen, so the new picture replaces the old one abruptly. Any component that shows more than one picture over its life probably runs into this.

What is missing is a color for the waiting period. I add a switch, loadStartResetsColor, and a loadStartColor that defaults to white with alpha 0. The switch is off by default, so scenes already saved with this component keep the present path. I prefer an explicit bool to treating some special color as "unset", because fully transparent is exactly the value most people want here, and black with alpha 0 is an equally reasonable choice.

The alternative that suggests itself is to set the start color just before DOColor, once the download is done. That is smaller, but the old picture would then stay in full view during the wait and vanish in a single frame before the new one fades in. Setting the color when the load begins avoids that flash and also makes the wait visible. The first lines of the LoadTexture_Impl coroutine are the right spot: StartCoroutine runs the body up to its first yield immediately, so the image changes in the same call, and only when a coroutine has really started.

With the same values and the switch on, the second load sets the image to alpha 0 at once and the finish step fades it to alpha 1 over 0.5 seconds, the same as the first. Entering the start color has to kill a running tween first. Otherwise a fade left over from the previous load would keep writing the color on the following frames and pull the image back towards white while it should be waiting.

The duration condition needs care. Today a loadFinishDuration of zero or less skips the tween and leaves the color alone, which is harmless because nobody has changed it. With the waiting color in place, the same rule would leave the picture at alpha 0 for good. So when the duration is not above zero and the image is still in its start color, I assign loadFinishColor directly. With duration 0 and the switch off, the color is untouched, as now. To tell these cases apart I keep a flag, _isInStartColor, that is set on entering the start color and cleared on leaving it.

Failure is the other way to get stuck. The present else branch logs the error, and its comment says the old texture stays. If that picture is waiting at alpha 0, it would stay in place but invisible, so the branch now runs the same finish color step. I do this only while the flag is set, so a failed load without the option still leaves the color alone, and only if rawImage has a texture. A RawImage without one would draw as a plain white box, so it is better left in the start color until a later load succeeds.

Restoring the color from before the load would be the other option after a failure, but it goes wrong with two loads in flight: the second would record the start color as the previous one and restore that. Always going to loadFinishColor is predictable. The price is that an image tinted differently before its first load takes the finish color even if that load fails, which I accept for an opt-in setting and state in the field's comment.

Deactivating the GameObject stops its coroutines, so a waiting image would have no finish step at all. OnDisable therefore puts an existing picture straight into loadFinishColor. It checks rawImage against null because it also runs during destruction, when the image may already be gone. If only the component is disabled, the coroutine carries on, and the old picture merely reappears a little early before the new one arrives.

Overlapping loads still follow the existing rule that the later fade kills the earlier one. If two are waiting and the first finishes, the flag is cleared and the fade starts; when the second finishes, it continues from the color reached so far. It does not get a fresh fade, but it cannot end up hidden either. If the second fails instead, the flag is already clear and the first fade is left to run.

Tests should pin that two loads in a row with the switch on both start from loadStartColor and end at loadFinishColor, and that a duration of 0 lands on loadFinishColor straight away. They should also cover a failed load with and without an existing texture, and a deactivation during the wait. With the switch off, a load with duration 0 and a failed load must both leave the color exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Downloads a texture in a coroutine and puts it into a RawImage, then can resize the image and
- * tween its color. A request made before Awake is only stored in the preload fields, and Awake
+ * tween its color. It can also hold the image in a start color while a load waits.
+ * A request made before Awake is only stored in the preload fields, and Awake
  * starts it. Requests made later start at once. The path type either adds a base URL to the file
  * name or uses the name as the full URL.
  */
@@ -21,6 +22,12 @@
 
         public float loadFinishDuration;
         public Color loadFinishColor = Color.white;
+        /// <summary>
+        /// When true, each load holds the image in loadStartColor while it waits. The image then ends
+        /// in loadFinishColor, also after a failed load if it still has an old texture to show.
+        /// </summary>
+        public bool loadStartResetsColor;
+        public Color loadStartColor = new Color(1f, 1f, 1f, 0f);
         public PathType preloadPathType;
         public string preloadFilename;
         public bool loadFinishIsNativeSize;
@@ -29,12 +36,26 @@
         /// replaces the first.
         /// </summary>
         protected bool _hasAwaken;
+        /// <summary>
+        /// True from the moment a load puts the image into loadStartColor until it leaves it again.
+        /// </summary>
+        protected bool _isInStartColor;
         void Awake()
         {
             _hasAwaken = true;
             if (!String.IsNullOrEmpty(preloadFilename))
             {
                 LoadTexture_Impl(preloadPathType, preloadFilename);
+            }
+        }
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so no load is left to bring the old
+            // picture back. rawImage may already be gone when the object is being destroyed.
+            if (_isInStartColor && rawImage != null && rawImage.texture != null)
+            {
+                rawImage.color = loadFinishColor;
+                _isInStartColor = false;
             }
         }
         public void LoadTexture(PathType pathType, string filename)
@@ -68,8 +89,37 @@
             }
         }
 
+        protected void EnterStartColor()
+        {
+            if (loadStartResetsColor)
+            {
+                // A fade left over from an earlier load would pull the color away again.
+                rawImage.DOKill();
+                rawImage.color = loadStartColor;
+                _isInStartColor = true;
+            }
+        }
+
+        protected void EnterFinishColor()
+        {
+            if (loadFinishDuration > 0f)
+            {
+                // Kills any earlier tween on this image so that two overlapping loads
+                // don't tween the color against each other.
+                rawImage.DOKill();
+                rawImage.DOColor(loadFinishColor, loadFinishDuration);
+            }
+            else if (_isInStartColor)
+            {
+                // Without a tween the image must still leave the start color.
+                rawImage.color = loadFinishColor;
+            }
+            _isInStartColor = false;
+        }
+
         IEnumerator LoadTexture_Impl(string aburl)
         {
+            EnterStartColor();
             using (WWW www = new WWW(aburl))
             {
                 // Waits until the download finishes or fails. The using block disposes the WWW
@@ -84,19 +134,19 @@
                     }
 
                     // A duration of zero or less skips the tween, and the image keeps its current
-                    // color.
-                    if (loadFinishDuration > 0f)
-                    {
-                        // Kills any earlier tween on this image so that two overlapping loads
-                        // don't tween the color against each other.
-                        rawImage.DOKill();
-                        rawImage.DOColor(loadFinishColor, loadFinishDuration);
-                    }
+                    // color unless it is waiting in the start color.
+                    EnterFinishColor();
                 }
                 else
                 {
                     // On failure the error is logged and the old texture stays.
                     Debug.LogError(www.error);
+                    // An old texture must not stay hidden in the start color. Without one there is
+                    // nothing to show, and the image keeps waiting.
+                    if (_isInStartColor && rawImage.texture != null)
+                    {
+                        EnterFinishColor();
+                    }
                 }
             }
         }
